When the expansion file is missing and a requested fetch never delivers it, the startup screen waits forever and the player is told nothing. Let a scene set an optional limit, in seconds, after which the wait ends and the tip says so. Without a limit, startup must behave as it does today.

LoadLevel polls in a do/while that has one exit: mainPath becoming non-null. If a fetch was requested, which IsDown records, and the file never arrives because the download was cancelled or failed, the condition stays true and the coroutine goes round every frame for as long as the object lives. Nothing in the loop measures how long that has lasted, so the player cannot tell a slow download from a dead one.

I want the limit to be a public float on the component, so each scene can choose its own value in the inspector, with 0 meaning no limit. That default matters because a large file on a slow connection can legitimately take a long time, and existing scenes should not start giving up on their own. I count the wait by summing Time.deltaTime instead of comparing real clock times. The download probably takes over the screen while this app is suspended, and Unity caps deltaTime per frame, so a long suspension adds very little to the total.

The check belongs right after the yield, just before the loop condition, and it requires mainPath to be null. A file found on the very pass where the limit would run out therefore still wins and loads. With the limit at 0 and mainPath null, the loop repeats now and will keep repeating. With 60 and steady 0.02 second frames, the present loop is still going after 3000 passes, while the new one stops at about that point, writes a log entry, sets the tip to "Fetch OBB File Timeout!" and ends the coroutine.

Ending there means the scene is not loaded, and a file that turns up afterwards is only noticed by the next startup check. I accept that for an opt-in limit, but whoever sets it should choose generously. The header comment says polling lasts until a path appears, so it needs the second exit too. A test should pin down three cases: no limit, a limit that runs out, and a path that appears before it does.

@@ -2,7 +2,8 @@
  * Checks at startup for the expansion file, asks the downloader to fetch it when its main path is
  * missing, and then waits for it in a coroutine. Awake caches the slider and label and sets the
  * static instance. Start runs the check, which starts LoadLevel. LoadLevel polls each frame until
- * a main path appears and advances the bar while a fetch is under way. It then loads the file
+ * a main path appears, or gives up once a requested fetch outlasts FetchTimeout, and advances the
+ * bar while a fetch is under way. When there is a main path it then loads the file
  * through WWW, loads the login scene and destroys this object, and every step appends to a running
  * debug log string.
  */
@@ -91,6 +92,16 @@
 			}
 			yield return 0;
 			LogObb +="LoadLevel  Start  5555!!"+progress + " ** ";
+			// Unity caps Time.deltaTime per frame, so time spent suspended barely counts as waiting.
+			if (IsDown && mainPath == null && FetchTimeout > 0) {
+				fetchWaited += Time.deltaTime;
+				if (fetchWaited >= FetchTimeout) {
+					LogObb +="Fetch OBB File Timeout!"+progress + " ** ";
+					UILabel_Tip.text = "Fetch OBB File Timeout!";
+					// No scene is loaded; a file that arrives later is found by the next startup check.
+					yield break;
+				}
+			}
 		}while (mainPath == null);
 		LogObb +="LoadLevel  Start  6666!!  IsDown " + IsDown + " ** ";
 		if (IsDown) {
@@ -153,6 +164,11 @@
 	float progress = 0;
     bool isLoad = false;
 	bool IsDown = false;
+	/// <summary>
+	/// Seconds to wait for a requested fetch before giving up. 0 or less waits without limit.
+	/// </summary>
+	public float FetchTimeout = 0;
+	float fetchWaited = 0;
     string uri;
     string mainPath;
 	WWW  www;
